On the claim-information form the list of orders is fixed once it is shown: the grid is read-only, and saving writes the text to every order in it. Someone who ticked one order too many has to close the form, lose the text typed so far and tick again. Let the user take one or several orders out of the list before saving, and bring back those taken out by mistake. The claim request's own ticks stay as they are. Saving with no order in the list, which today sends an empty request, should be refused with a message.

The form takes the ticked orders, shows them in a read-only grid and writes one text against all of them. The header comment says it directly: Execute copies the ticked rows into the form's own data set, and the save builds one QUERYRESULT row per shown order. What is shown and what is saved are therefore the same set, and the user has no way to change that set from here.

That matters because this form is the last place where the user sees the orders together before the text is sent. It is also the natural moment to notice a wrong one. Today the only remedy is the close button, which throws away whatever is in txtCOMP_INFO, followed by another round of ticking. The alternative is to save anyway and leave claim information on an order it does not belong to.

Suppose orders 1001, 1002 and 1003 arrive and the user types "wet cargo". Under the present lines the save loop walks all three rows of T_CO_ORDER and sends three QUERYRESULT rows, 1002 included, whether or not it belongs there. With the new lines the user highlights 1002, presses 移出 and then saves; the loop finds two rows and sends 1001 and 1003. The loop itself does not need to change, because the table it reads is the one the grid shows.

I considered a tick column in the grid, with the save filtering on it. That means making the grid editable and giving up the simple rule that what is shown is what is saved. Taking rows out of the table keeps that rule, so the request is still built from exactly the orders on screen. Two buttons beside the save button are enough.

Which rows to take out needs some care. The user may highlight several through the row headers, so I ask IsSelected for each position and collect every highlighted one. If nothing is highlighted, the row the cursor is on is the obvious target, and I fall back to the current row of the currency manager. With an empty list the position is -1, so nothing is collected and the method returns quietly.

A row number in the grid is a position in the bound view, not in T_CO_ORDER.Rows. If the grid allows sorting by a column header, the two differ. With the table holding 1001, 1002, 1003 and the grid sorted downwards, the first line on screen is 1003, while Rows[0] is 1001. Indexing the table would take out the wrong order. Reading the DataRowView from the manager's List gives 1003, which is what the user highlighted.

I collect the rows first and remove them afterwards. Removing inside the first loop would shift the positions below the removed row and make the next IsSelected answer refer to another order. Holding DataRow references avoids this, since a reference does not move when its neighbours go.

Removal has to be Rows.Remove and not Delete. Delete on a row that is not newly added only marks it, and it stays in the Rows collection that the save walks. Reading a column of a deleted row throws, so the save would probably fail on the first order taken out. Remove takes the row out of the collection entirely, and the save never meets it.

The price of Remove is that the row loses its values once it is detached. To bring an order back I need a copy taken before that, so I import each row into a clone of the table's structure first. The clone has the same columns as the table, including any that have no grid column. The save may well depend on such a column, so a restored order has to be as complete as one that never left.

Bringing back is all at once: every order taken out since the list was loaded returns, and the store of removed orders is dropped. Restoring one by one would need a second list to choose from, which seems too much for correcting a slip. Restored orders go to the end of the table, so the order on screen can differ from the first display. Since each order produces its own QUERYRESULT row with the same text, I accept that.

Execute clears the data set before loading, so that a repeated call does not list orders twice. The removed orders must go at the same point. Otherwise a second Execute with orders 2001 and 2002, followed by 恢复, would bring back 1002 from the earlier load, or list an order twice if it had been ticked again. Setting removedOrders to null next to Clear closes that gap.

Once orders can be taken out, an empty list is easy to reach. Today the comment above the loop says the request still goes out with an empty QUERYRESULT in that case. Whatever the service makes of that, the user would probably believe something was recorded. I stop the save before the request is built and show a message. I use ShowCustError with a ready text, because ShowMessage takes a message code and a new code would probably have to be registered elsewhere. The form stays open, so 恢复 is still within reach, and the missing-text check keeps its place in front.

The caller's ticks are untouched, since the rows here are copies in the form's own data set. A user who takes 1002 out and closes the form finds it still ticked in the claim request, which is right: the decision concerns only this text. The new buttons change nothing outside the form and send nothing, so I give them no function code. Three comments need to follow: the header, which says the grid is filled only in Execute; the class summary, which promises a save for each ticked order; and the one about the empty request.

A test should load three orders, take out the middle one and check that two QUERYRESULT rows go out with the right ORDER_NO values. It should repeat this on a sorted grid, with two highlighted rows, and with two removals in succession, to confirm that no old highlight carries over to a row that moved up. Further cases are taking out everything and saving, which must send nothing, then restoring and saving all three with their ORDER_ID intact, and a second Execute followed by a restore, which must add nothing. How the two buttons sit in the panel still has to be checked on screen.

@@ -2,8 +2,9 @@
  * Records one claim-information text against a set of orders. Execute copies the ticked rows it is
  * handed into the form's own data set, which the read-only grid shows. The save button checks that
  * the text is present, builds one QUERYRESULT row per shown order carrying that text, and sends
- * them with COMPENSATE_TYPE "apply" to the save service. Execute must run before saving, since the
- * grid is filled only there.
+ * them with COMPENSATE_TYPE "apply" to the save service. Orders can be taken out of the grid and
+ * brought back before saving; a save with no order left is refused. Execute must run before
+ * saving, since orders come into the form only there.
  */
 namespace dramenix.client.cm.en
 {
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// 记录理赔信息: the claim request (frmClientCompensateApplication) hands over its pager and its order
 	/// data set (cm.en.frmClientCompensateApplicationCause); the ticked orders are shown, and the claim
-	/// information entered is saved for each of them through the claim request's service command, where
+	/// information entered is saved for each of them that the user has not taken out of the list
+	/// (移出; 恢复 brings them back), through the claim request's service command, where
 	/// its 查询理赔信息 reads it back.
 	/// </summary>
 	public class frmClientCompensateApplicationCause : COSCOCFW.Windows.Controls.Form
@@ -40,6 +42,8 @@
 		private COSCOCFW.Windows.Controls.PanelControl panelControl3;
 		private COSCOCFW.Windows.Controls.Button bntSave;
 		private COSCOCFW.Windows.Controls.Button bntClose;
+		private COSCOCFW.Windows.Controls.Button bntRemove;
+		private COSCOCFW.Windows.Controls.Button bntRestore;
 		private COSCOCFW.Windows.Controls.Label label1;
 		private COSCOCFW.Windows.Controls.TextBox txtCOMP_INFO;
 		private COSCOCFW.Windows.Controls.DataGrid dgrT_CO_ORDER;
@@ -92,6 +96,8 @@
 			this.panelControl1 = new COSCOCFW.Windows.Controls.PanelControl();
 			this.bntClose = new COSCOCFW.Windows.Controls.Button();
 			this.bntSave = new COSCOCFW.Windows.Controls.Button();
+			this.bntRemove = new COSCOCFW.Windows.Controls.Button();
+			this.bntRestore = new COSCOCFW.Windows.Controls.Button();
 			this.panelControl2 = new COSCOCFW.Windows.Controls.PanelControl();
 			this.txtCOMP_INFO = new COSCOCFW.Windows.Controls.TextBox(this.components);
 			this.label1 = new COSCOCFW.Windows.Controls.Label();
@@ -118,6 +124,8 @@
 			// 
 			this.panelControl1.Controls.Add(this.bntClose);
 			this.panelControl1.Controls.Add(this.bntSave);
+			this.panelControl1.Controls.Add(this.bntRemove);
+			this.panelControl1.Controls.Add(this.bntRestore);
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelControl1.Location = new System.Drawing.Point(0, 0);
 			this.panelControl1.Name = "panelControl1";
@@ -144,6 +152,26 @@
 			this.bntSave.TabIndex = 0;
 			this.bntSave.Text = "保存(&S)";
 			this.bntSave.Click += new System.EventHandler(this.bntSave_Click);
+			// 
+			// bntRemove
+			// 
+			this.bntRemove.Location = new System.Drawing.Point(154, 6);
+			this.bntRemove.Name = "bntRemove";
+			this.bntRemove.RightEnabled = true;
+			this.bntRemove.Size = new System.Drawing.Size(75, 23);
+			this.bntRemove.TabIndex = 2;
+			this.bntRemove.Text = "移出(&R)";
+			this.bntRemove.Click += new System.EventHandler(this.bntRemove_Click);
+			// 
+			// bntRestore
+			// 
+			this.bntRestore.Location = new System.Drawing.Point(229, 6);
+			this.bntRestore.Name = "bntRestore";
+			this.bntRestore.RightEnabled = true;
+			this.bntRestore.Size = new System.Drawing.Size(75, 23);
+			this.bntRestore.TabIndex = 3;
+			this.bntRestore.Text = "恢复(&U)";
+			this.bntRestore.Click += new System.EventHandler(this.bntRestore_Click);
 			// 
 			// panelControl2
 			// 
@@ -333,9 +361,15 @@
 				DramenixApplication.ShowMessage("CM01301");
 				return;
 			}
+			// With no order in the list, for example after all were taken out, nothing is sent and
+			// the form stays open, so that the orders can be brought back.
+			if (dsClientCompensateApplication1.T_CO_ORDER.Rows.Count == 0)
+			{
+				DramenixApplication.ShowCustError("没有可保存的业务");
+				return;
+			}
 			dramenix.client.cm.dataschema.dsClientCompensateApplication dsSave = new dramenix.client.cm.dataschema.dsClientCompensateApplication();
-			// One row per order in the grid's table; with no orders, the request still goes out
-			// with an empty QUERYRESULT.
+			// One row per order in the grid's table; orders taken out are no longer in it.
 			foreach (dramenix.client.cm.dataschema.dsClientCompensateApplication.T_CO_ORDERRow order in dsClientCompensateApplication1.T_CO_ORDER.Rows)
 			{
 				dramenix.client.cm.dataschema.dsClientCompensateApplication.QUERYRESULTRow row = dsSave.QUERYRESULT.NewQUERYRESULTRow();
@@ -380,6 +414,80 @@
 		}
 		#endregion
 
+		#region 移出与恢复业务
+		/// <summary>
+		/// Copies of the orders taken out of the grid since the last Execute, with all their columns;
+		/// null while there are none.
+		/// </summary>
+		private DataTable removedOrders = null;
+
+		/// <summary>
+		/// Takes the highlighted orders out of the list, or the current one where none is highlighted.
+		/// Only this form's own copy changes; the ticks in the claim request stay.
+		/// </summary>
+		private void REMOVE()
+		{
+			// A row number in the grid is a position in the bound view, which may be sorted, and
+			// not a position in T_CO_ORDER.Rows.
+			CurrencyManager manager = (CurrencyManager)dgrT_CO_ORDER.BindingContext[dgrT_CO_ORDER.DataSource, dgrT_CO_ORDER.DataMember];
+			// Collected first and removed afterwards, because each removal shifts the positions.
+			System.Collections.ArrayList marked = new System.Collections.ArrayList();
+			for (int i = 0; i < manager.Count; i++)
+			{
+				if (dgrT_CO_ORDER.IsSelected(i))
+				{
+					marked.Add(((DataRowView)manager.List[i]).Row);
+				}
+			}
+			if (marked.Count == 0 && manager.Position >= 0)
+			{
+				marked.Add(((DataRowView)manager.Current).Row);
+			}
+			if (marked.Count == 0)
+			{
+				return;
+			}
+
+			if (removedOrders == null)
+			{
+				removedOrders = dsClientCompensateApplication1.T_CO_ORDER.Clone();
+			}
+			foreach (DataRow row in marked)
+			{
+				// The copy comes first, since a removed row loses its values. Remove is used and
+				// not Delete, which would leave the row in Rows, where SAVE would meet it.
+				removedOrders.ImportRow(row);
+				dsClientCompensateApplication1.T_CO_ORDER.Rows.Remove(row);
+			}
+		}
+
+		/// <summary>
+		/// Brings all orders taken out back into the list, at its end.
+		/// </summary>
+		private void RESTORE()
+		{
+			if (removedOrders == null)
+			{
+				return;
+			}
+			foreach (DataRow row in removedOrders.Rows)
+			{
+				dsClientCompensateApplication1.T_CO_ORDER.ImportRow(row);
+			}
+			removedOrders = null;
+		}
+
+		private void bntRemove_Click(object sender, System.EventArgs e)
+		{
+			REMOVE();
+		}
+
+		private void bntRestore_Click(object sender, System.EventArgs e)
+		{
+			RESTORE();
+		}
+		#endregion
+
 		#region 与主窗口的信息交接方法
 		/// <summary>
 		/// parameters[0]: the claim request's pager, whose cache holds the orders ticked on every page;
@@ -401,6 +509,8 @@
 						// Clearing first keeps a repeated Execute from listing the same orders
 						// twice.
 						dsClientCompensateApplication1.Clear();
+						// Orders taken out of an earlier list must not come back into this one.
+						removedOrders = null;
 						// The filter needs a boolean ISELECT column in the source table.
 						foreach (DataRow row in source.Select("ISELECT = true"))
 						{
